The "Use Primary Teeth" checkbox changes the number the control reports for the current selection, but nobody is told. If tooth 14 is selected and the user ticks the box, the reported value becomes 54, yet no change notification fires, so a form listening for selection changes keeps the old number. Host code also cannot read or set primary mode itself, for example to restore it from settings. The control should let callers get and set primary mode (as `UsePrimaryTeeth`) and hear when it is switched. It should also signal a selection change whenever a switch changes the reported value.

The SelectedTeeth getter picks each tooth's number on the fly. It finds the first selected slot scanning forward and the last scanning backward. For each one it takes `_teeth[i].Primary` when `checkBoxPrimary.Checked` is true and `_teeth[i].Permanent` otherwise. The selection itself lives only in the Selected flags and is identical in both modes. So the checkbox is really part of the control's output: the same flags produce different codes depending on its state. Yet the only places that raise SelectedTeethChanged are the two branches of the mouse-down handler. The checkbox is created in InitializeComponent with no CheckedChanged handler at all.

The concrete gap follows from that. With slot 4 selected, the getter returns 14. After the user ticks the box it returns 54, because FdiPrimaries holds 54 in slot 4. No event fires in between, so a listener that read 14 on the last click keeps 14. The control is used in a capture form that copies `teethControl.SelectedTeeth` into its own data, so a stale value there is a real risk. The other half of the gap is that `checkBoxPrimary` is private. A host that knows the patient is a child cannot preset primary mode, and a host that saves the mode cannot read it back, except by digging into the child controls.

I want a public `UsePrimaryTeeth` property that simply forwards to `checkBoxPrimary.Checked`, plus a `PrimaryTeethChanged` event. I am not adding a separate backing field. The getter, the click handler and `BoundsWidth` all read the checkbox directly, and a second copy of the state could drift from it. Forwarding to the checkbox also means a programmatic set and a user click run through the same path. Setting Checked to a new value raises the checkbox's CheckedChanged, and setting it to the value it already has raises nothing, which is the behaviour I want for both new notifications. I mark the property `[DefaultValue(false)]`, with System.ComponentModel already imported, so the designer does not serialize it needlessly.

The handler wired to CheckedChanged raises PrimaryTeethChanged unconditionally. It raises SelectedTeethChanged only when the reported code actually changes. I considered always raising SelectedTeethChanged on a toggle, since that is simpler. But bitewing spans such as 1846 cover slots 0–2 and 16–18, where FdiPrimaries repeats the permanent numbers. A toggle there leaves the code at 1846, and a spurious change event would make listeners redo work for nothing.

Deciding whether the code changes needs some care. I first thought of checking whether any selected slot has `Primary != Permanent`. That is wrong for a selection like the one `SelectedTeeth = 1626` produces: slots 2–13 are selected, the middle slots differ between the tables, but the ends are 16 and 26 in both, so the code does not move. The getter only ever looks at the first and last selected slots. So the handler uses Array.FindIndex and Array.FindLastIndex with the same Selected test and compares only those two slots' Primary and Permanent numbers. If neither differs, the code is the same. If either differs, the code changes. The getter's rule of zeroing the leading half when both numbers match cannot hide a difference, because different slots never share a number in either table. A single selected tooth gives the same index from both searches, and that works too.

Edge cases come next. InitializeComponent runs before `_teeth` is assigned in the constructor. The handler is wired there, but nothing sets Checked during initialization, so it should not fire early. I still guard `_teeth == null` the way the getter, setter and Paint do. With nothing selected, FindIndex returns -1 and the handler returns after raising PrimaryTeethChanged, since SelectedTeeth stays 0. I don't call Refresh: the images depend on Selected, not on the checkbox, so nothing on screen changes.

Two examples show the effect. With slot 4 selected and the box unchecked, SelectedTeeth is 14. Today ticking the box silently makes it 54. Under the new code, PrimaryTeethChanged fires, then SelectedTeethChanged fires because slot 4 has 14 against 54. With the bitewing span 1846 selected, ticking the box today also raises nothing and the code stays 1846. Under the new code only PrimaryTeethChanged fires, since slots 0 and 18 hold 18 and 46 in both tables.

Nothing existing changes. The SelectedTeeth setter still raises no event, the click handler behaves as before, and the static helpers are untouched. The tests that call DexisTeethToFdiTeeth and UniversalToothToFdiTooth are unaffected. The subclass in the control tests only gains a property and an event it can ignore. Three comments need updating: the file header, which describes the checkbox's role; the InitializeComponent summary, which lists the wired handlers; and the new members' own summaries.

A test should pin down three things. Setting `UsePrimaryTeeth = true` with slot 4 selected raises both events and makes SelectedTeeth read 54. The same toggle with 1846 selected raises PrimaryTeethChanged only. Setting the property to the value it already has raises neither event.

A test should also cover the 1626 selection. Toggling must not raise SelectedTeethChanged there, even though middle slots have primary numbers. This case is the one that shows the comparison looks only at the ends of the selection and not at every selected slot.

@@ -5,7 +5,8 @@
  * as first*100+last. The setter decodes a code through DexisTeethToFdiTeeth and rewrites the
  * flags. A mouse click reads the current code, builds a new one, assigns it and raises
  * SelectedTeethChanged. The primary-teeth checkbox decides which tooth numbers are reported and
- * how far a second click may reach.
+ * how far a second click may reach. It can also be set through UsePrimaryTeeth; any switch raises
+ * PrimaryTeethChanged, and SelectedTeethChanged as well when the reported code changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
 
     #region Interface
     public event EventHandler SelectedTeethChanged;
+
+    /// <summary>
+    /// Raised after the primary-teeth checkbox changes, whether by the user or through
+    /// UsePrimaryTeeth.
+    /// </summary>
+    public event EventHandler PrimaryTeethChanged;
 
     /// <summary>
     /// Returns 0 when nothing is selected, the tooth number for one tooth, and first*100+last for a
@@ -257,6 +264,18 @@
       case "T": return 85;
       default: throw new Exception("Invalid universal tooth: " + universal);
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether primary tooth numbers are reported, the same as ticking the checkbox.
+    /// Setting a new value raises PrimaryTeethChanged and, when the code changes,
+    /// SelectedTeethChanged. Setting the current value raises nothing.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UsePrimaryTeeth
+    {
+      get { return checkBoxPrimary.Checked; }
+      set { checkBoxPrimary.Checked = value; }
     }
 
     /// <summary>
@@ -377,6 +396,28 @@
         SelectedTeethChanged?.Invoke(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// The checkbox decides which number the first and last selected slots report, so switching it
+    /// can change SelectedTeeth without a click. SelectedTeethChanged is raised only when one of
+    /// those two slots has a different primary number, so a span such as 1846 stays quiet.
+    /// </summary>
+    private void checkBoxPrimary_CheckedChanged(object sender, EventArgs e)
+    {
+      PrimaryTeethChanged?.Invoke(this, EventArgs.Empty);
+
+      if(_teeth == null)
+        return;
+
+      var firstIndex = Array.FindIndex(_teeth, t => t.Selected);
+      var lastIndex = Array.FindLastIndex(_teeth, t => t.Selected);
+      if(firstIndex == -1)
+        return;
+
+      if(_teeth[firstIndex].Primary != _teeth[firstIndex].Permanent ||
+         _teeth[lastIndex].Primary != _teeth[lastIndex].Permanent)
+        SelectedTeethChanged?.Invoke(this, EventArgs.Empty);
+    }
     #endregion Events
 
     #region Teeth Types
@@ -520,7 +561,7 @@
 
     /// <summary>
     /// Creates the checkbox that the getter and click handler read, sizes the control, and wires
-    /// the Paint and MouseDown handlers.
+    /// the Paint and MouseDown handlers and the checkbox's CheckedChanged handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -534,6 +575,7 @@
       checkBoxPrimary.TabIndex = 15;
       checkBoxPrimary.Text = "Use Primary Teeth";
       checkBoxPrimary.UseVisualStyleBackColor = true;
+      checkBoxPrimary.CheckedChanged += new EventHandler(checkBoxPrimary_CheckedChanged);
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
